The T-SQL dialect builds its walker table in a static constructor by writing into fixed slots picked by lexer token numbers. If the lexer's token numbering changes so that one of those numbers falls outside the base table, the only error is a bare index-out-of-range wrapped in a type-initialization failure, and it does not say which token caused it. If two overridden tokens end up with the same number, one T-SQL walker is silently lost. Both cases should stop initialization with a message that names the offending token.

The static constructor of MSSqlDialect allocates _msTokenWalkerMap with the length of BaseDialect._tokenWalkerMap and copies the base entries into it. It then writes a dozen T-SQL walkers straight into the slots given by GSqlLexer constants such as DATATYPE, VALUEATOM, SELECTSTMT, K_SELECT and TABLEITEM. Nothing checks those indexes, and nothing checks whether a slot has already been overridden.

That leaves two weak spots, and both follow from the code's reliance on token numbers that live in another, probably regenerated, type. First, if the base map is shorter than a token number, or a constant is negative, the indexer throws IndexOutOfRangeException with the runtime's generic text. Second, if two of the overridden constants share a value, the later assignment overwrites the earlier one and no error is raised. A single array slot cannot hold both walkers, so one of them stops being used with no sign of it.

A third, smaller gap sits at the top of the constructor. The base map is dereferenced for its Length with no check. If it has not been built, the failure is a NullReferenceException that says nothing about the walker table.

Because all of this runs in a type initializer, whatever is thrown reaches callers wrapped in a TypeInitializationException. TranslatorFactory creates the dialect in a static field initializer, so a broken table already surfaces the first time the translator factory is touched. I want to keep that timing and that outer exception type. Only the inner exception should become something a maintainer can act on.

I will route every override through a small private static helper. It takes the token number, the token's name as a string literal and the walker. It checks the number against the bounds of _msTokenWalkerMap and throws InvalidOperationException with the token name, the number and the table length. It also compares the slot with the matching slot of BaseDialect._tokenWalkerMap. If they already differ, this constructor has already written that slot, and the helper throws an InvalidOperationException that names the token and suggests that two token types share the value. Comparing with the base map, rather than keeping a separate set of written indexes, needs no extra state. Delegate equality compares target and method, so the check holds for the static method groups used here. A base slot that is null is also handled, because null equals null on the first write. I pass names as literals rather than using nameof, to keep the same language level as the rest of the file. Before the array is allocated I add one explicit check that the base map exists, with a message saying the T-SQL dialect cannot be initialized yet.

One alternative the code suggests is to wrap the whole block in a try/catch and rethrow with context. That would still not say which token failed, and it would not detect duplicates at all. Another is to leave the direct assignments and add a Debug.Assert. That disappears in release builds, which is exactly where a mismatched lexer assembly is likely to show up.

Here are two example inputs. Suppose TABLEITEM were 300 while the base map had 290 entries. Today the result is a TypeInitializationException whose inner exception reads "Index was outside the bounds of the array." With the helper, the inner exception reads "The T-SQL dialect cannot register a walker for token TABLEITEM (300): the base token walker map has only 290 entries." Now suppose SELECTSTMT and K_SELECT shared a number. Today MSSelectClauseWalker quietly replaces MSSelectStmtWalker in that slot. With the helper, initialization stops with a message naming K_SELECT and that number.

When the lexer numbering is consistent, behaviour does not change. The same walkers land in the same slots, in the same order, and the copy loop and the base table are untouched. The only difference a caller could notice is that an inconsistent lexer, which used to give either a generic index error or a silently dropped walker, now gives an InvalidOperationException inside the type-initialization failure. The parameter-name hooks and the LIKE escape characters are not affected.

Some comments need updating. The field's summary says the table is indexed by token type "as the assignments in the static constructor show". I will reword it to refer to the registered overrides and to state that an out-of-range or repeated token stops initialization. The file header describes the replaced entries, and I will extend it with one sentence on that failure mode. The constructor comment about copying rather than sharing stays true.

A test should build the dialect normally and assert that every overridden slot holds the T-SQL walker while the other slots equal the base map. Exercising the failure paths directly is awkward because they run in a static constructor. If that is wanted, the helper's checks could later be factored to take the array as a parameter, but the first step is simply getting the messages right.

@@ -2,9 +2,12 @@
  * Defines the T-SQL dialect by giving it its own walker table. That table is a copy of the base
  * token-to-walker map in which the entries for data types, date literals, value atoms, functions,
  * assignments, several statements, the SELECT clause, renames and table items are replaced by
- * T-SQL walkers. The dialect also supplies the @ parameter renaming functions and the extra
+ * T-SQL walkers. An override whose token type lies outside the base map, or that targets a token
+ * type already overridden, stops type initialization with a message naming the token.
+ * The dialect also supplies the @ parameter renaming functions and the extra
  * characters to escape in LIKE patterns.
  */
+using System;
 using VALRELIO.Runtime.GSql.Tree;
 using VALRELIO.Runtime.GSql.Dialect.GSql.Element;
 using VALRELIO.Runtime.GSql.Dialect.GSql.Expression;
@@ -20,8 +23,9 @@
     internal class MSSqlDialect : BaseDialect
     {
         /// <summary>
-        /// The table is indexed by lexer token type, as the assignments in the static constructor
-        /// show.
+        /// The table is indexed by lexer token type, as the overrides registered in the static
+        /// constructor show. A token type outside the base map, or one overridden twice, stops the
+        /// type initializer with a message naming that token.
         /// </summary>
         protected internal static TransformFunction[] _msTokenWalkerMap;
 
@@ -37,6 +41,12 @@
         {
             // The base map is copied element by element rather than shared, so the overrides below
             // change only this dialect's table and leave BaseDialect._tokenWalkerMap as it was.
+            if (BaseDialect._tokenWalkerMap == null)
+            {
+                throw new InvalidOperationException(
+                    "The T-SQL dialect cannot be initialized because the base token walker map has not been built.");
+            }
+
             _msTokenWalkerMap = new TransformFunction[BaseDialect._tokenWalkerMap.Length];
 
             for (int i = 0; i < _msTokenWalkerMap.Length; i++)
@@ -44,24 +54,49 @@
                 _msTokenWalkerMap[i] = BaseDialect._tokenWalkerMap[i];
             }
 
-            _msTokenWalkerMap[GSqlLexer.DATATYPE] = MSDataTypeWalker.transformTree;
-            _msTokenWalkerMap[GSqlLexer.DATELITERAL] = MSDateLiteralWalker.transformTree;
-	        _msTokenWalkerMap[GSqlLexer.VALUEATOM] = MSValueAtomWalker.transformTree;
-	        _msTokenWalkerMap[GSqlLexer.FUNCTION] = MSFunctionWalker.transformTree;
+            RegisterWalker(GSqlLexer.DATATYPE, "DATATYPE", MSDataTypeWalker.transformTree);
+            RegisterWalker(GSqlLexer.DATELITERAL, "DATELITERAL", MSDateLiteralWalker.transformTree);
+            RegisterWalker(GSqlLexer.VALUEATOM, "VALUEATOM", MSValueAtomWalker.transformTree);
+            RegisterWalker(GSqlLexer.FUNCTION, "FUNCTION", MSFunctionWalker.transformTree);
 
-	        _msTokenWalkerMap[GSqlLexer.CREATETABLESTMT] = MSCreateTableStmtWalker.transformTree;
+            RegisterWalker(GSqlLexer.CREATETABLESTMT, "CREATETABLESTMT", MSCreateTableStmtWalker.transformTree);
 
-	        _msTokenWalkerMap[GSqlLexer.ASSIGNUNIT] = MSAssignmentUnitWalker.transformTree;
+            RegisterWalker(GSqlLexer.ASSIGNUNIT, "ASSIGNUNIT", MSAssignmentUnitWalker.transformTree);
 
-	        _msTokenWalkerMap[GSqlLexer.CONDITIONALSTMT] = MSConditionalStmtWalker.transformTree;
-	        _msTokenWalkerMap[GSqlLexer.WHILESTMT] = MSWhileStmtWalker.transformTree;
+            RegisterWalker(GSqlLexer.CONDITIONALSTMT, "CONDITIONALSTMT", MSConditionalStmtWalker.transformTree);
+            RegisterWalker(GSqlLexer.WHILESTMT, "WHILESTMT", MSWhileStmtWalker.transformTree);
 
-            _msTokenWalkerMap[GSqlLexer.SELECTSTMT] = MSSelectStmtWalker.transformTree;
-	        _msTokenWalkerMap[GSqlLexer.K_SELECT] = MSSelectClauseWalker.transformTree;
+            RegisterWalker(GSqlLexer.SELECTSTMT, "SELECTSTMT", MSSelectStmtWalker.transformTree);
+            RegisterWalker(GSqlLexer.K_SELECT, "K_SELECT", MSSelectClauseWalker.transformTree);
 
-	        _msTokenWalkerMap[GSqlLexer.RENAMESTMT] = MSRenameStmtWalker.transformTree;
+            RegisterWalker(GSqlLexer.RENAMESTMT, "RENAMESTMT", MSRenameStmtWalker.transformTree);
 
-	        _msTokenWalkerMap[GSqlLexer.TABLEITEM] = MSTableItemWalker.transformTree;
+            RegisterWalker(GSqlLexer.TABLEITEM, "TABLEITEM", MSTableItemWalker.transformTree);
+        }
+
+        /// <summary>
+        /// Replaces the base walker for one token type in the T-SQL table. The token type must lie
+        /// inside the copied base map, and each token type may be overridden only once, so that a
+        /// lexer change that moves or merges token numbers is reported by name instead of as a bare
+        /// index error or a silently lost walker.
+        /// </summary>
+        private static void RegisterWalker(int tokenType, string tokenName, TransformFunction walker)
+        {
+            if (tokenType < 0 || tokenType >= _msTokenWalkerMap.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The T-SQL dialect cannot register a walker for token {0} ({1}): the base token walker map has only {2} entries.",
+                    tokenName, tokenType, _msTokenWalkerMap.Length));
+            }
+
+            if (_msTokenWalkerMap[tokenType] != BaseDialect._tokenWalkerMap[tokenType])
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The T-SQL dialect registers more than one walker for token {0} ({1}); check whether two lexer token types share this value.",
+                    tokenName, tokenType));
+            }
+
+            _msTokenWalkerMap[tokenType] = walker;
         }
 
         /// <summary>
